Opening a wildcard search library automatically always writes to its file: an existing file is rewritten straight after it loads, and a missing one is created. That suits a personal library but not a shared or write-protected one, where the rewrite is unwanted or fails and the library then reports itself as not loaded.

Let callers open a library read-only. Its file must never be written, a successful load must count as loaded, and a missing file should give the defaults in memory but report not loaded. Callers can ask whether a library is read-only, and saving one fails with a clear error. Existing callers see no difference.

The constructor that takes a file name and autoLoadLibrary treats loading and saving as one operation. Once an existing file has loaded, it calls Save immediately, and when the file is missing it builds the default wildcards and calls Save as well. No argument lets a caller say that the file should only be read. For a library one person owns, this is harmless and even handy, but it is the wrong behaviour for a file that several people read and one person maintains.

The consequence shows in the comment above the first Save call. If the write fails, the wildcards are in memory but IsWildCardSearchLibraryLoaded reports false. So a user who can read the file but not write it gets a fully usable library that claims it was not loaded. A user who can write the file has the opposite trouble: merely opening it rewrites it, and since Load copies only Wildcards, the version found in the file is replaced by _currentSettingsVersion.

Take a file SharedWildcards.xml with one entry whose SearchText is "A-*", on a location where the user has read access only. Today, opening it with autoLoadLibrary true loads the entry, then File.Create throws inside Save, the exception is swallowed, and IsWildCardSearchLibraryLoaded is false. Opened read-only, the same file gives the same single entry, no write is attempted, and the flag stays true. If the file is writable and carries a SettingsVersion of 7, today it is saved back with the current version instead; read-only, the 7 stays on disk untouched.

I add a third constructor argument, openReadOnly, through a new overload, and the two-argument constructor delegates to it with false. The main form creates its library with a configured file name and true, so that call keeps compiling and keeps its present behaviour. An optional parameter would be shorter, but it would alter the signature that already built callers bind to. Here an overload costs only a few lines of documentation.

I considered simply dropping the write after a load. It would help shared files, but it would also change what every current caller gets, because the rewrite is what brings the stored version up to date. Another possibility is to look at the file's read-only attribute and decide from that. That misses folders where permissions deny the write, and it cannot express the case where writing is possible but not wanted. The caller knows the intent, so the caller should state it.

The flag has to be set before anything is loaded or saved, so I assign _isReadOnly next to _databaseFileName at the top of the constructor. Load replaces only the Wildcards list, as the comment there says, so a later reload does not turn a read-only library into a writable one. A blank file name is still replaced by the default file, and the read-only choice then applies to that file too, which seems the least surprising reading.

Save itself must refuse as well, not just the two calls in the constructor. The main form adds a wildcard and then calls Save, and any code handed a read-only library could do the same. Returning silently would let the user believe the new entry is stored when it disappears with the session, so I throw an InvalidOperationException that names the file. The check has to come first in the method, because File.Create truncates an existing file before a single byte is serialized.

With that guard in place, the constructor cannot just call Save and rely on its catch blocks. After a good load the exception would be swallowed and the flag cleared, which is exactly the false report I want to remove. So the call after loading is skipped explicitly when the library is read-only. The comment above it says the file is always written back, and it needs to mention the exception to that rule.

The missing file needs its own decision. The defaults are useful in memory, so I still build them, but creating the file would break the promise never to write. I set _isAutoLoaded to false in that case, since there is no library file behind those entries. This matches what already happens when the save of the defaults fails: they stay in memory and the flag is cleared. For a missing SharedWildcards.xml, today the file appears on disk filled with the defaults; read-only, the caller gets the same defaults, no file is created, and the library reports not loaded.

Callers also need a way to find out which kind of library they hold, for instance to disable a save button instead of catching an exception. A public IsReadOnly property answers that. The class is serialized with XmlSerializer, which skips a property without a setter, but I mark it XmlIgnore anyway so the intent is plain and a setter added later does not leak into the file. The stored format therefore stays as it is.

Read-only covers the file and not the list. Wildcards remains an ordinary list that can be added to, and such additions last only as long as the object. Freezing it would change the property's type or its behaviour for code that adds entries directly, which goes well beyond protecting the file. The main form probably wants a setting for choosing the mode at some point, but that belongs with the settings and is a separate step.

Tests should open an existing file read-only and check that its bytes are unchanged, that the wildcards are present, and that IsWildCardSearchLibraryLoaded and IsReadOnly are both true. A missing path should yield the defaults, leave no file behind and report not loaded. Calling Save on a read-only library should throw InvalidOperationException and leave the file intact, including after a further Load. Finally, the two-argument constructor should still rewrite an existing file and create a missing one, with IsReadOnly false.

@@ -24,11 +24,24 @@
 		/// <param name="autoLoadLibrary">Set to 'true' to automatically load the library</param>
 		/// <exception cref="Exception">Thrown when the file cannot be loaded from the database file</exception>
 		public WildcardSearchLibrary(string databaseFileName, bool autoLoadLibrary)
+			: this(databaseFileName, autoLoadLibrary, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that can automatically load the library without ever writing to its file
+		/// </summary>
+		/// <param name="databaseFileName">The name of the file containing the WildcardSearchLibrary</param>
+		/// <param name="autoLoadLibrary">Set to 'true' to automatically load the library</param>
+		/// <param name="openReadOnly">Set to 'true' to never create, rewrite or save the library file</param>
+		/// <exception cref="Exception">Thrown when the file cannot be loaded from the database file</exception>
+		public WildcardSearchLibrary(string databaseFileName, bool autoLoadLibrary, bool openReadOnly)
 		{
 			// This is set before Load, and Load copies only Wildcards, so any version read from
 			// the file is dropped and this value is what gets saved.
 			SettingsVersion = _currentSettingsVersion;
 			_databaseFileName = databaseFileName;
+			_isReadOnly = openReadOnly;
 
 			Wildcards = new List<WildcardSearch>();
 
@@ -58,18 +71,23 @@
 					
 					try
 					{
-						// The file is written back straight after it loads, which rewrites it with
-						// SettingsVersion set to the current value. If this write fails, the
-						// library still holds the loaded wildcards, but
-						// IsWildCardSearchLibraryLoaded reports false.
-						Save();
+						// Unless the library is read-only, the file is written back straight after
+						// it loads, which rewrites it with SettingsVersion set to the current value.
+						// If this write fails, the library still holds the loaded wildcards, but
+						// IsWildCardSearchLibraryLoaded reports false. A read-only library skips the
+						// write, so a successful load is still reported as loaded.
+						if (!_isReadOnly)
+						{
+							Save();
+						}
 					}
 					catch
 					{
 						_isAutoLoaded = false;
 					}
 				}
-				// If for whatever reason either the directory or file does not exist, force a save
+				// If for whatever reason either the directory or file does not exist, force a save,
+				// or only keep the defaults in memory when the library is read-only
 				else
 				{
 					// Create the default wildcards
@@ -129,9 +147,18 @@
 						newWildcard.SearchForSheets = true;
 						Wildcards.Add(newWildcard);
 
-						// If this save fails, the defaults stay in memory and the flag is cleared,
-						// so the defaults are rebuilt on the next run.
-						Save();
+						if (_isReadOnly)
+						{
+							// No file is created, so the defaults exist only in memory and the
+							// library is not reported as loaded.
+							_isAutoLoaded = false;
+						}
+						else
+						{
+							// If this save fails, the defaults stay in memory and the flag is
+							// cleared, so the defaults are rebuilt on the next run.
+							Save();
+						}
 					}
 					catch
 					{
@@ -161,6 +188,15 @@
 		public int SettingsVersion { get; set; }
 
 		/// <summary>
+		/// Indicates if the library was opened read-only, in which case its file is never written
+		/// </summary>
+		[XmlIgnore]
+		public bool IsReadOnly
+		{
+			get { return _isReadOnly; }
+		}
+
+		/// <summary>
 		/// The version number assigned to a newly created library
 		/// </summary>
 		private int _currentSettingsVersion = 1;
@@ -174,6 +210,11 @@
 		/// Indicator, when true, indicates that the library has been automatically loaded
 		/// </summary>
 		private bool _isAutoLoaded = true;
+
+		/// <summary>
+		/// Indicator, when true, indicates that the library file must not be created or changed
+		/// </summary>
+		private bool _isReadOnly = false;
 
 		/// <summary>
 		/// Gets the name of the default wildcard library file, however it does not check if this is the default one being used
@@ -201,8 +242,15 @@
 		/// <summary>
 		/// Saves the current table settings to an XML file
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when the library was opened read-only</exception>
 		public void Save()
 		{
+			// This is checked before the file is touched, so a refused save leaves it as it is.
+			if (_isReadOnly)
+			{
+				throw new InvalidOperationException(string.Format("Unable to save Wildcard Library File, it was opened read-only: {0}", _databaseFileName));
+			}
+
 			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(WildcardSearchLibrary));
 			// File.Create truncates an existing file before writing, so a failed serialization can
 			// leave it partly written.
